The driver order check only ever pairs the users file driver with ImportFromWAS, which answers even a login like "anyone". Nothing shows what happens when two users files are configured side by side: which file wins for a login they share, whether a login found only in the later file is still reached, and whether an unknown login stays unknown. Please cover this in both orders.

The present expectation covers three setups: ImportFromWAS alone, ImportFromWAS%Users and Users%ImportFromWAS. In every one of them ImportFromWAS is present, and its part of the string shows anyone=anyone, so it seems to accept whatever login it is given. That makes it a weak partner for an order check. With ImportFromWAS first, the later driver is never consulted for jdoe. With Users first, Administrator comes back with a bare ID, which shows a fall through to a driver that would say yes to almost anything. No setup ends with a login that every driver declines.

Two File drivers remove that weakness, because each knows only the logins in its own file. I give each driver a small file with one shared login, both, and one login of its own. The user's name in the file is simply the driver's name, so the answer says directly who gave it. The drivers are Users and Staff, each with its own PO_File_ repository and Path, following the same naming that the existing job uses for Users. If the second driver picked up the first one's path, onlyStaff would come back as null and the comparison would fail.

I considered extending the existing job with a third driver, but its string is already dense, and ImportFromWAS would still sit in the list and swallow the unknown login. A separate job that sets the order explicitly to Users and Staff keeps ImportFromWAS out. The reversal then goes through moveDriverBefore, a saved CATPOManager and another init, which is how the present job makes a new order take effect. The job writes its own files instead of relying on the installed users.xml, so the shared login is certain to exist in both. It also runs in its own domain like its neighbour, since it saves settings.

Concretely, under the present lines the order Users%ImportFromWAS gives jdoe=John Doe and Administrator=Administrator, and no two files are ever compared. Under the new lines the order Users%Staff must give both=Users, onlyUsers=Users, onlyStaff=Staff and nobody=null. After the move, Staff%Users must give both=Staff while the other three answers stay as they were. Only the shared login may change with the order, and putting the two halves side by side in one string makes that easy to see.

I compare names and not IDs on purpose. The ID prefix probably follows the driver name, but that is a separate rule, and mixing it in would blur what a failure means. The null result for nobody matters as much as the others, because it pins that running out of drivers yields no user and not the last driver's guess. The existing expectations stay as they are, so this only adds coverage.

@@ -79,6 +79,16 @@
             Assert.Equal("ImportFromWAS CATPODriverImport: anyone=anyone Everybody same | "
                 + "ImportFromWAS%Users: jdoe=jdoe | Users%ImportFromWAS: jdoe=John Doe, Administrator=Administrator",
                 InDomain(r => r.Order(Install)));
+        }
+
+        [Fact]
+        public void TwoUsersFilesAnswerInDriverOrder()
+        {
+            // Each user's name is the driver whose file holds it. Only the login in both files
+            // follows the order; a login in neither file stays unknown.
+            Assert.Equal("Users%Staff: both=Users onlyUsers=Users onlyStaff=Staff nobody=null | "
+                + "Staff%Users: both=Staff onlyUsers=Users onlyStaff=Staff nobody=null",
+                InDomain(r => r.TwoFiles(Install)));
         }
 
         [Fact]
@@ -273,6 +283,41 @@
                 + ", Administrator=" + po.getUserFromLogin("Administrator").getID();
         }
 
+        public string TwoFiles(string install)
+        {
+            CATEnvironment env = Open(install);
+            CATSetting settings = new CATSetting(env, true);
+            foreach (string name in new[] { "Users", "Staff" })
+            {
+                string file = Tools.TempFile("users.xml");
+                File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<po>\n <user id=\"both\" name=\"" + name + "\"/>\n"
+                    + " <user id=\"only" + name + "\" name=\"" + name + "\"/>\n</po>\n");
+                CATPO.setDriver(settings, name, "File");
+                settings.setString("PO_File_" + name, "Path", file);
+                settings.saveRepo("PO_File_" + name);
+            }
+            // An explicit order keeps ImportFromWAS, which answers any login, out of the list.
+            CATPO.setDriversOrder(settings, new[] { "Users", "Staff" });
+            string result = Answers(env, settings);
+            CATPO.moveDriverBefore(settings, "Staff");
+            return result + " | " + Answers(env, settings);
+        }
+
+        // Saves the driver order, then gives it with the name found for each login of TwoFiles.
+        static string Answers(CATEnvironment env, CATSetting settings)
+        {
+            settings.saveRepo("CATPOManager");
+            CATPO po = new CATPO();
+            po.init(env);
+            string s = string.Join("%", CATPO.getDriversOrder(settings)) + ":";
+            foreach (string login in new[] { "both", "onlyUsers", "onlyStaff", "nobody" })
+            {
+                CATIUser user = po.getUserFromLogin(login);
+                s += " " + login + "=" + (user == null ? "null" : user.getName());
+            }
+            return s;
+        }
+
         public string LogError(string install)
         {
             // A private install holding only the PO and event-log server definitions.
